Loading saved scenes depends on turning the portable type names back into their OpenGL types. For cameras and directional lights this only works when the OpenGL type happens to sit in the same assembly as its portable base type; otherwise the binder comes back with no type at all. Textures, point lights and spot lights do not have this restriction. All five should resolve to their OpenGL type on load, wherever the two types live, so that splitting or moving assemblies cannot break saved data. Names outside these five must resolve as they do today, and the saved format must not change.

BindToType receives the assembly and type name found in the saved data and decides which Type the formatter should build. For the five portable names it replaces the type name with that of the OpenGL counterpart and the assembly name with that of one of the two types, then falls through to a single Type.GetType call at the end, which joins them as "typeName, assemblyName". The result is only as good as the pair of strings each branch leaves behind, and the branches do not all leave a matching pair.

The texture, point light and spot light branches take the name and the assembly from the same OpenGL type. The camera branch takes the name from GLCamera but the assembly from Camera, and the directional light branch does the same with GLDirectionalLight and DirectionalLight. The comment in the camera branch admits it: the lookup only resolves when both types share an assembly. That is an accident of project layout, and nothing in the method enforces it.

Take a camera where Camera is in assembly A and GLCamera is in assembly B. The saved name is Camera's full name. The present camera branch turns that into GLCamera's full name paired with A, and Type.GetType searches A for a type that is only in B. It returns null. What the formatter does with a null from its binder is its own affair; probably it tries the saved name itself, which would give a plain Camera or an error, and either is wrong for a renderer that expects the OpenGL type. A texture with the same split works, because its branch pairs GLTexture with GLTexture's assembly.

The smallest repair is to write typeof(GLCamera).Assembly and typeof(GLDirectionalLight).Assembly in those two places. That gives the right answer in the split case, but it keeps the arrangement that let the mistake in: every branch still has to produce two strings that agree, and nothing complains when they do not. The method already holds the exact Type it wants through typeof, so turning it into text and asking the runtime to find it again is a detour with no gain.

So I have each of the five branches return its OpenGL type directly. With the same split, Camera's full name now gives typeof(GLCamera) whether GLCamera lives in A or B, and DirectionalLight's full name gives typeof(GLDirectionalLight). There is no assembly string left to get wrong for a mapped type. The compiler also guarantees that the type exists, where the string lookup could only find out during a load.

I apply this to the texture, point light and spot light branches as well, although their strings agree. Leaving them on the string route would make the method work in two ways and invite someone to copy the fragile one for a sixth type. In an ordinary setup they return the same Type as before. The one difference I can think of is an assembly loaded from an unusual location, where a lookup by full name might fail or find a second copy; typeof always means the type this code was compiled against, which is the one the renderer uses. Once every branch returns, the else keywords have no job, so the branches become separate tests that either answer or fall through.

The tests on typeName stay exactly as they are. They compare the full name only and ignore the saved assembly, and that is useful: data written when Camera belonged to another assembly, or to another version of it, still matches. I do not want to add an assembly check, because it would reject old files for no benefit. The first comment in the method, about reading through base types so that the concrete renderer can change, also stays true.

Names that match none of the five still reach the final Type.GetType call with both strings as they were saved. For example, the full name of System.String with its own assembly name still gives typeof(string), and an unknown name still gives null rather than an exception. I reword the comment there, since that call now serves only the unmapped names, and I remove the warning in the camera branch because the restriction it describes is gone. The method summary gains a sentence that states the two routes.

Nothing changes on the writing side. The portable names are what this method already expects to read, so existing files need no conversion and new ones look the same. The class factory hands out a new GLSerializationBinder with no arguments, and since the class keeps its constructor and the method its signature, that call is unaffected. Whether Camera and GLCamera share an assembly in the current build still has to be checked; if they do, this removes a trap rather than a failure in today's loads.

A test should pass each portable type's full name and assembly name to BindToType and compare the result with the matching OpenGL type, all five of them, since two used to follow a different rule. It should repeat the camera and directional light cases with an assembly name that does not exist, to pin down that the saved assembly plays no part for mapped types. One ordinary framework type and one made-up name, expecting the type and null respectively, cover the fall-through. If the types share an assembly in the test build, the plain cases pass under the present code too, so a real proof of the fix needs a build where they are split.

@@ -54,43 +54,44 @@
 
 		/// <summary>
 		/// Method for figuring out the Type to use when deserializing a given assembly/type name.
+		/// The name of a portable base type gives its OpenGL type, whichever assembly either of
+		/// them lives in. Any other name is looked up as it was saved.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			// deserialize types using their base types so as to be forwards compatible as types
 			// are expected to change (i.e. serialized to OpenGL type and next time uses DirectX type)
+			//
+			// The OpenGL types are returned directly and not looked up by name, so there is no
+			// assembly name that has to be kept in step with the type name.
 
 			if (typeName == typeof(Texture).FullName)
 			{
-				typeName = typeof(GLTexture).FullName;
-				assemblyName = typeof(GLTexture).Assembly.FullName;
-			}
-			else if (typeName == typeof(Camera).FullName)
-			{
-				typeName = typeof(GLCamera).FullName;
-				// The assembly comes from the base type, so this lookup only resolves when
-				// GLCamera lives in the same assembly as Camera; the same holds for the
-				// directional light.
-				assemblyName = typeof(Camera).Assembly.FullName;
-			}
-			else if (typeName == typeof(DirectionalLight).FullName)
-			{
-				typeName = typeof(GLDirectionalLight).FullName;
-				assemblyName = typeof(DirectionalLight).Assembly.FullName;
-			}
-			else if (typeName == typeof(PointLight).FullName)
-			{
-				typeName = typeof(GLPointLight).FullName;
-				assemblyName = typeof(GLPointLight).Assembly.FullName;
-			}
-			else if (typeName == typeof(SpotLight).FullName)
-			{
-				typeName = typeof(GLSpotLight).FullName;
-				assemblyName = typeof(GLSpotLight).Assembly.FullName;
+				return typeof(GLTexture);
 			}
 
-			// A name that matches none of the base types goes through unchanged, and Type.GetType
-			// returns null when it cannot be found.
+			if (typeName == typeof(Camera).FullName)
+			{
+				return typeof(GLCamera);
+			}
+
+			if (typeName == typeof(DirectionalLight).FullName)
+			{
+				return typeof(GLDirectionalLight);
+			}
+
+			if (typeName == typeof(PointLight).FullName)
+			{
+				return typeof(GLPointLight);
+			}
+
+			if (typeName == typeof(SpotLight).FullName)
+			{
+				return typeof(GLSpotLight);
+			}
+
+			// Only a name that matches none of the base types gets here. It is looked up exactly
+			// as it was saved, and Type.GetType returns null when it cannot be found.
 			return (Type.GetType(String.Format("{0}, {1}", typeName, assemblyName)));
 		}
 	}
